For company types other than 0, creating a new policy pack means picking a file in a dialog that accepts only one. Anyone with a dozen packs has to repeat the command, the dialog and the result message for every file.

Let the user pick several XML or zip files at once and have them loaded in name order. One failing file must not stop the others. The folder for FLK protocols should not be asked for again once chosen, and a single closing message should list the result per file. Picking one file must behave as it does today.

For company types other than 0, a new pack is not typed into a form. The user picks an XML or zip file, `LoadPP.Run` processes it, and the outcome is shown at once. The dialog has `Multiselect` set to false, and everything after it is built around one `dialog.FileName`. That is the whole cause: the run itself takes bytes and a name and has no visible interest in how many files the user has waiting.

The result handling is also written for one file. An `Exception` result is thrown, a string is written as a text file into a folder chosen through `FolderBrowserDialog`, and a bool brings up "Загрузка завершена успешно". Simply turning `Multiselect` on would be worse than useless, because `FileName` gives just one of the selected paths and the rest would be silently ignored. So the selection and the handling have to change together.

The smallest step would be to wrap the present block in a loop over `FileNames`. I decide against that. A throw for the second file would abandon the third, each good file would open its own message box, and each protocol would ask for a folder again. The block is also already nested very deeply. I prefer to move it into a private method, `LoadPolicyPackFiles`, which receives the chosen paths, with a second one, `SaveFlkProtocol`, for the text file.

The present behaviour for one file is worth keeping exactly, since it is what people probably use daily. I therefore let the method know whether it has more than one file. With a single file, an exception still reaches the caller, the success message has the same text, the protocol goes through the same folder dialog, and a result of any other type, null included, still shows nothing. Only a selection of two or more gets a closing summary.

Take one file, I123.xml, for which the run returns a string. Today the folder dialog opens on the directory of the file, and on OK the text is saved as FLK_I123.txt in code page 1251. Under the new lines the same dialog opens on the same directory and the same name and encoding are used. The summary text is assembled but never displayed, because the count is one.

Now take I10.xml, I11.xml and I12.xml, where the first returns true, the second returns an exception and the third returns a string. Today that is three rounds of the command, and the middle one ends in a thrown exception. With the new lines the user selects all three once. The closing message says that I10.xml loaded successfully, that I11.xml failed, with the exception's own message, and that I12.xml has a protocol, adding whether it was saved. I12.xml is processed although I11.xml failed.

Errors can arrive in two ways: `LoadPP.Run` may return an `Exception`, or something may throw directly, for example `File.ReadAllBytes` on a file that has been locked. I want both to end up in the summary, so the returned one is thrown inside a `try` and a single `catch` treats them alike. For one file the `catch` rethrows with a bare `throw`, so nothing is swallowed there. The `catch` also covers a failed protocol write, which then appears as an error for that file and leaves the rest of the selection running.

The folder choice is remembered through the return value of `SaveFlkProtocol`. It gives back the folder once a protocol has been written, and the next call uses that folder without a dialog. If the user cancels, it returns null, the summary says the protocol was not saved, and the next protocol asks again. I read a cancel as applying to the file at hand, because otherwise one mistaken click would lose every later protocol in the selection. Protocols are written as they come up, not at the end, so a later problem cannot take earlier ones with it.

Order deserves a decision. The order of `FileNames` depends on how the selection was made in the dialog, which is a poor basis for processing packs or for reading a list of results. I sort the paths, and as they normally come from one folder this amounts to sorting by name. It is a text sort, so I10.xml comes before I9.xml. That is acceptable, since the aim is a predictable order and not a numeric one.

Two selected files with the same base name and different extensions, such as I5.xml and I5.zip, would both produce FLK_I5.txt, and the second would overwrite the first. The filter displays one extension at a time, so such a selection is unlikely, and the same overwrite already happens when the two are loaded separately into one folder. I leave the naming alone, because whoever collects these files probably relies on it.

A bool result counts as success whatever its value, since the present code tests the type and not the value. I keep that reading in the summary too, so a file does not get a different verdict depending on how many were chosen with it. A result that is neither exception, string nor bool shows nothing today. In a list every file needs a line, so there it is reported as having no result. The comments that speak of a single file also need rewording, both beside the branch and in the header.

Checks should pin down the single-file path first: same message, same exception, same protocol name and encoding, and no summary. Then a mixed selection with a failure in the middle should show that the later file is still loaded and that the summary has one line per file in name order. Two string results should open the folder dialog once when it is confirmed and twice when the first is cancelled. The dialogs make this awkward to automate, so a manual run with a few prepared files is probably the realistic route.

@@ -5,7 +5,8 @@
  * process names that OnProcessExecute switches on; each case shows dialogs and then calls a stored
  * procedure, adds a child form-opening process, runs an HL7 request or saves the stored report
  * XML. Most cases set SendOnServer to false; only a confirmed LoadSMOPolicyPack file is passed on
- * with its content. LoadForm adds per-object commands when a POLICY_PACK form opens.
+ * with its content. For company types other than 0, a new pack is loaded from one or more chosen
+ * files. LoadForm adds per-object commands when a POLICY_PACK form opens.
  */
 namespace IXRARIX.Client
 {
@@ -156,8 +157,8 @@
                         {
                             bool isPsoType = IXRARIX.Entities.CompanySettingsHolder.CurrentHolder.GetValues()[0].Company.CompanyType.ToInt32() == 0;
                             // A new pack opens an empty form for company type 0. For other types
-                            // the user picks an XML or zip file, LoadPP.Run processes it here and
-                            // no form is opened.
+                            // the user picks one or more XML or zip files, LoadPP.Run processes
+                            // each of them here and no form is opened.
                             if (thiss.IsNew())
                             {
                                 if (isPsoType)
@@ -170,33 +171,11 @@
                                     using (OpenFileDialog dialog = new OpenFileDialog())
                                     {
                                         dialog.Filter = "Xml файл (Пакет полисов) (I*.xml)|I*.xml| Zip файл (Пакет полисов) (I*.zip)|I*.zip";
-                                        dialog.Multiselect = false;
+                                        dialog.Multiselect = true;
 
                                         if (dialog.ShowDialog() == DialogResult.OK)
                                         {
-                                            data = LoadPP.Run(File.ReadAllBytes(dialog.FileName), Path.GetFileName(dialog.FileName), LoadPP.From.OnServerStandAlone);
-
-                                            // The result is handled by its runtime type: an
-                                            // Exception is rethrown, and a string is saved as a
-                                            // text file in a folder the user picks. For example,
-                                            // "I123.xml" yields "FLK_I123.txt" in code page 1251.
-                                            // A bool shows the success message, and any other
-                                            // value, including null, shows nothing.
-                                            if (data is Exception)
-                                                throw ((Exception)data);
-                                            else if (data is string)
-                                            {
-                                                using (FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
-                                                {
-                                                    fbd.ShowNewFolderButton = true;
-                                                    fbd.SelectedPath = Path.GetDirectoryName(dialog.FileName);
-
-                                                    if (fbd.ShowDialog() == DialogResult.OK)
-                                                        File.WriteAllText(Path.Combine(fbd.SelectedPath, "FLK_" + Path.GetFileNameWithoutExtension(dialog.FileName)) + ".txt", (string)data, Encoding.GetEncoding(1251));
-                                                }
-                                            }
-                                            else if (data is bool)
-                                                MessageBox.Show("Загрузка завершена успешно");
+                                            LoadPolicyPackFiles(dialog.FileNames);
                                         }
                                     }
                                 }
@@ -289,6 +268,80 @@
                     }
                     break;
             }
+        }
+
+        // Loads the files in name order. The result of each is handled by its runtime type: an
+        // Exception is an error, a string is a protocol to save, and a bool means success. A single
+        // file reports its result directly; several files are summed up in one closing message.
+        private void LoadPolicyPackFiles(string[] fileNames)
+        {
+            List<string> files = new List<string>(fileNames);
+            files.Sort();
+
+            bool isBatch = files.Count > 1;
+            string protocolFolder = null;
+            StringBuilder summary = new StringBuilder();
+
+            foreach (string file in files)
+            {
+                string outcome;
+
+                try
+                {
+                    object result = LoadPP.Run(File.ReadAllBytes(file), Path.GetFileName(file), LoadPP.From.OnServerStandAlone);
+
+                    if (result is Exception)
+                        throw ((Exception)result);
+                    else if (result is string)
+                    {
+                        protocolFolder = SaveFlkProtocol(file, (string)result, protocolFolder);
+                        outcome = protocolFolder != null ? "получен протокол, сохранен" : "получен протокол, не сохранен";
+                    }
+                    else if (result is bool)
+                    {
+                        outcome = "загрузка завершена успешно";
+                        if (!isBatch)
+                            MessageBox.Show("Загрузка завершена успешно");
+                    }
+                    else
+                        outcome = "нет результата";
+                }
+                catch (Exception ex)
+                {
+                    // In a batch a failed file must not stop the ones after it.
+                    if (!isBatch)
+                        throw;
+
+                    outcome = "ошибка: " + ex.Message;
+                }
+
+                summary.AppendLine(Path.GetFileName(file) + " - " + outcome);
+            }
+
+            if (isBatch)
+                MessageBox.Show(summary.ToString());
+        }
+
+        // Saves the protocol in code page 1251, e.g. "I123.xml" yields "FLK_I123.txt". The folder is
+        // asked for only when none is given. Returns the folder used, or null if the user cancelled.
+        private string SaveFlkProtocol(string fileName, string protocol, string folder)
+        {
+            if (folder == null)
+            {
+                using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+                {
+                    fbd.ShowNewFolderButton = true;
+                    fbd.SelectedPath = Path.GetDirectoryName(fileName);
+
+                    if (fbd.ShowDialog() != DialogResult.OK)
+                        return null;
+
+                    folder = fbd.SelectedPath;
+                }
+            }
+
+            File.WriteAllText(Path.Combine(folder, "FLK_" + Path.GetFileNameWithoutExtension(fileName)) + ".txt", protocol, Encoding.GetEncoding(1251));
+            return folder;
         }
 
         //Открытие объекта
